Opening the simulation wizard can crash on saved data that the dialog claims to handle. A stored signal level such as "1e30", "Infinity" or "NaN" parses as a float, but it cannot be turned into the spinner's decimal value, so the constructor throws instead of snapping to the nearest end of the range. The drop-down clamps are also hard-coded to four modulation or compression choices and two signal types, so they drift from the real lists if those lists change. Every stored value should land on something its control can actually show. The row handling should also stop depending on three parallel arrays.

The constructor reads three comma-separated settings and fills four rows of controls. Each row is held as position i in three separate arrays: `m_levels`, `m_mods` and `m_comps`. The field comment admits the coupling: loops over `m_levels.Length` also index the other two. That pattern appears in the load loop, in `UpdateRows`, in the three list properties and in `okButton_Click`. Each of those places has to keep the same index discipline by hand, and the null check in `chansSpinEditor_ValueChanged` guards only `m_levels`, on the assumption that the other two are filled at the same moment.

The clamping is the real weakness. For the level, the code parses with `float.TryParse` under the invariant culture and `NumberStyles.Float`, then clamps with `Math.Max(m_levels[i].Minimum, Math.Min(m_levels[i].Maximum, (decimal)level))`. The cast to decimal happens before any comparison. The invariant culture accepts "NaN" and "Infinity", and exponents such as "1e30" fall inside float's range. None of those fit in a decimal, whose largest value is about 7.9e28. The cast therefore throws OverflowException inside the constructor, and the dialog never opens. The comment above that line promises that an out-of-range stored value becomes the nearest end, which is true only for values small enough to be decimals.

The drop-downs have a quieter problem. `Weight` clamps every modulation and compression entry to 0..3, and the signal type is clamped to 0..1 with a literal. Those bounds do not come from the controls. They encode the current item counts of lists filled by the designer. If a list ever has fewer items, a stored "3" produces a `SelectedIndex` the list cannot show. If it has more, a valid stored choice above 3 can never be restored. The level clamp already reads the spinner's own Minimum and Maximum. The lists should likewise be clamped to their own item count.

Two examples make this concrete. With SimSignalLevels set to "1e30,NaN", the present code throws on row 1 when it casts 1e30f to decimal. Under the new code, row 1 compares 1e30 against the spinner's Maximum as floats and gets Maximum. Row 2 treats NaN as 0, exactly like unparsable text, and 0 is then clamped into the range. With SimModulation "7" and a modulation list that holds four items, both versions select index 3. With a three-item list, the present code still asks for index 3, while the new code asks for 2.

I am bundling each row into a small nested `ChannelRow` class. It holds one spinner and two lists, exposes `Level`, `Modulation` and `Compression` for reading, has `SetEnabled` for the channel count, and has `Load` to fill itself from the split settings at a given index. The form then keeps one `m_rows` array, so every loop becomes a loop over rows. The index coupling exists only in the constructor, where the designer controls are paired up.

I considered leaving the arrays and only patching the clamp expression. That would fix the crash but leave the same index choreography in six places. A fourth kind of control per row would then mean touching all of them again. Since the load logic needs to change anyway, it belongs next to the controls it fills.

For the level clamp I compare in float space first and cast only once the value is known to lie strictly inside the range. The alternative, widening to double and then converting to decimal, changes results for ordinary inputs. Converting 0.1f through double yields a decimal with many more digits than the direct float-to-decimal conversion, and that value would then come back from `Levels` and be saved differently. Casting the original float keeps every in-range value identical to today's. After the cast I still clamp in decimal, because converting Minimum and Maximum to float can round. A level just inside the float bound could otherwise land a hair outside the decimal bound.

NaN needs handling first, because every comparison with NaN is false. I map it to 0, which matches the existing rule that unparsable text leaves the row at 0. Positive and negative infinity need no special case: they satisfy the greater-or-equal and less-or-equal tests and return Maximum or Minimum.

For the lists, `Weight` splits into two helpers. `Entry` parses one entry the same way as before: a missing index or unparsable text gives 0. `ClampIndex` bounds a value by `Items.Count - 1` for a specific `RadDropDownList`. The signal type goes through the same `ClampIndex`, so a stored 5 still selects 1 as long as the list has two items. If a list is empty, `ClampIndex` returns -1 rather than 0, so the assignment asks for no selection instead of a missing item. The lists are probably populated in the designer before the constructor body runs, since the present code already assigns indexes right after `InitializeComponent`. That order is unchanged.

The public surface stays the same. `NumberChans` is untouched. `Levels`, `ModVals` and `CompVals` still take the first `NumberChans` rows and return float and int arrays, read through the row properties. `Level` returns `(float)` of the spinner value, exactly what the old lambda did. `SignalType` and `IsNarrow` are untouched. The form is still found by its type. Nothing a caller reads changes for any input that worked before.

The stored format does not change either. `okButton_Click` still writes all four rows, with levels formatted under the invariant culture and indexes as plain integers. The only difference is that the values now come from the rows. Nothing new is persisted, so whatever later restores a simulated scenario from these settings sees the same strings. The header comment gets a sentence saying the clamps now follow the controls and survive non-finite input. The clamping comment moves into the row class, where the code it describes now lives.

`UpdateRows` shrinks to calling `SetEnabled(i < NumberChans)` on each row. The value-changed handler now guards on `m_rows` instead of `m_levels`. The same reasoning still applies: a change event raised during `InitializeComponent` must not reach `UpdateRows` before the rows exist. The constructor still sets the spinner to 1 and then calls `UpdateRows` directly.

The nested class calls `ClampIndex` and `Entry`, which are private statics of the form. That is legal for a nested type. The helpers stay at form level because the signal-type list uses `ClampIndex` too.

A test should pin down several cases. A SimSignalLevels value of "1e30,-Infinity,NaN,abc" must open the dialog with row 1 at the spinner Maximum, row 2 at Minimum, and rows 3 and 4 at 0 clamped into range. An ordinary value such as "-10,5" must give `Levels` of -10 and 5 when `NumberChans` is 2. SimModulation "7,-2" must select the last item and the first item. The strings saved after OK must match the old format exactly, including a fractional level such as 0.1 surviving a round trip unchanged.

@@ -1,7 +1,9 @@
 /*
  * Loads the comma-separated Sim* settings into four fixed rows of level, modulation and
  * compression controls plus a signal-type list, clamping each value into the range its control
- * accepts. The channel spinner starts at 1 and decides which rows are enabled. The public
+ * accepts: a list index into that list's own items, and a level into the spinner's range even
+ * when the stored text is infinite or too large for a decimal (a level that is not a number
+ * counts as 0). The channel spinner starts at 1 and decides which rows are enabled. The public
  * properties return only the first NumberChans rows. On OK all four rows and the signal type are
  * written back in the same comma-separated form, but the channel count and the narrow box are not
  * stored.
@@ -25,19 +27,20 @@
     internal partial class SimulationWizard : RadForm
     {
         /// <summary>
-        /// Index i in each of the three arrays is the same channel row; loops over m_levels.Length
-        /// also index the other two.
-        /// </summary>
-        RadSpinEditor[] m_levels;
-        RadDropDownList[] m_mods;
-        RadDropDownList[] m_comps;
+        /// One entry per channel row, in channel order.
+        /// </summary>
+        ChannelRow[] m_rows;
 
         public SimulationWizard()
         {
             InitializeComponent();
-            m_levels = new[] { levelSpinEditor1, levelSpinEditor2, levelSpinEditor3, levelSpinEditor4 };
-            m_mods = new[] { modDropDownList1, modDropDownList2, modDropDownList3, modDropDownList4 };
-            m_comps = new[] { compDropDownList1, compDropDownList2, compDropDownList3, compDropDownList4 };
+            m_rows = new[]
+            {
+                new ChannelRow(levelSpinEditor1, modDropDownList1, compDropDownList1),
+                new ChannelRow(levelSpinEditor2, modDropDownList2, compDropDownList2),
+                new ChannelRow(levelSpinEditor3, modDropDownList3, compDropDownList3),
+                new ChannelRow(levelSpinEditor4, modDropDownList4, compDropDownList4),
+            };
 
             // A missing entry, or text that does not parse, leaves that row at 0, because TryParse
             // sets its out value to 0 on failure. For example "-10,5" gives rows 1 and 2 the
@@ -45,25 +48,16 @@
             string[] levels = Settings.Default.SimSignalLevels.Split(',');
             string[] mods = Settings.Default.SimModulation.Split(',');
             string[] comps = Settings.Default.SimCompression.Split(',');
-            for (int i = 0; i < m_levels.Length; i++)
-            {
-                float level = 0;
-                if (i < levels.Length)
-                {
-                    float.TryParse(levels[i], NumberStyles.Float, CultureInfo.InvariantCulture, out level);
-                }
-                // Clamped to the spinner's Minimum and Maximum, so a stored value outside the
-                // editor's range becomes the nearest end of it.
-                m_levels[i].Value = Math.Max(m_levels[i].Minimum, Math.Min(m_levels[i].Maximum, (decimal)level));
-                m_mods[i].SelectedIndex = Weight(mods, i);
-                m_comps[i].SelectedIndex = Weight(comps, i);
+            for (int i = 0; i < m_rows.Length; i++)
+            {
+                m_rows[i].Load(levels, mods, comps, i);
             }
 
             int type = 0;
             int.TryParse(Settings.Default.SimSignalType, out type);
-            // Only indexes 0 and 1 are allowed, so a stored 5 selects 1 and unparsable text
-            // selects 0.
-            typeDropDownList.SelectedIndex = Math.Max(0, Math.Min(type, 1));
+            // Clamped to the list's own items, so with two items a stored 5 selects 1 and
+            // unparsable text selects 0.
+            typeDropDownList.SelectedIndex = ClampIndex(typeDropDownList, type);
             // The count is not read from the settings. UpdateRows is also called directly, so the
             // enabled state is set even when assigning 1 raises no change event.
             chansSpinEditor.Value = 1;
@@ -71,17 +65,30 @@
         }
 
         /// <summary>
-        /// Turns entry index of list into a drop-down index from 0 to 3: a missing or unparsable
-        /// entry gives 0, "7" gives 3 and "-2" gives 0.
-        /// </summary>
-        static int Weight(string[] list, int index)
+        /// Parses entry index of list; a missing or unparsable entry gives 0.
+        /// </summary>
+        static int Entry(string[] list, int index)
         {
             int value = 0;
             if (index < list.Length)
             {
                 int.TryParse(list[index], out value);
             }
-            return Math.Max(0, Math.Min(value, 3));
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps value within the items of list: with four items "7" gives 3 and "-2" gives 0.
+        /// An empty list gives -1, which selects nothing.
+        /// </summary>
+        static int ClampIndex(RadDropDownList list, int value)
+        {
+            int last = list.Items.Count - 1;
+            if (last < 0)
+            {
+                return -1;
+            }
+            return Math.Max(0, Math.Min(value, last));
         }
 
         public int NumberChans
@@ -91,17 +98,17 @@
 
         public IEnumerable<float> Levels
         {
-            get { return m_levels.Take(NumberChans).Select(s => (float)s.Value).ToArray(); }
+            get { return m_rows.Take(NumberChans).Select(r => r.Level).ToArray(); }
         }
 
         public IEnumerable<int> ModVals
         {
-            get { return m_mods.Take(NumberChans).Select(d => d.SelectedIndex).ToArray(); }
+            get { return m_rows.Take(NumberChans).Select(r => r.Modulation).ToArray(); }
         }
 
         public IEnumerable<int> CompVals
         {
-            get { return m_comps.Take(NumberChans).Select(d => d.SelectedIndex).ToArray(); }
+            get { return m_rows.Take(NumberChans).Select(r => r.Compression).ToArray(); }
         }
 
         public PwrSnsrSimSignalType SignalType
@@ -121,20 +128,17 @@
         /// </summary>
         void UpdateRows()
         {
-            for (int i = 0; i < m_levels.Length; i++)
-            {
-                bool used = i < NumberChans;
-                m_levels[i].Enabled = used;
-                m_mods[i].Enabled = used;
-                m_comps[i].Enabled = used;
+            for (int i = 0; i < m_rows.Length; i++)
+            {
+                m_rows[i].SetEnabled(i < NumberChans);
             }
         }
 
         private void chansSpinEditor_ValueChanged(object sender, EventArgs e)
         {
-            // Skips events that arrive before the constructor has filled m_levels, which
+            // Skips events that arrive before the constructor has filled m_rows, which
             // UpdateRows indexes.
-            if (m_levels != null)
+            if (m_rows != null)
             {
                 UpdateRows();
             }
@@ -145,9 +149,9 @@
             // All four rows are saved, not only the enabled ones, so a row that is disabled now
             // keeps its values for next time. Levels use the invariant culture, matching the parse
             // in the constructor.
-            Settings.Default.SimSignalLevels = string.Join(",", m_levels.Select(s => ((float)s.Value).ToString(CultureInfo.InvariantCulture)));
-            Settings.Default.SimModulation = string.Join(",", m_mods.Select(d => d.SelectedIndex.ToString()));
-            Settings.Default.SimCompression = string.Join(",", m_comps.Select(d => d.SelectedIndex.ToString()));
+            Settings.Default.SimSignalLevels = string.Join(",", m_rows.Select(r => r.Level.ToString(CultureInfo.InvariantCulture)));
+            Settings.Default.SimModulation = string.Join(",", m_rows.Select(r => r.Modulation.ToString()));
+            Settings.Default.SimCompression = string.Join(",", m_rows.Select(r => r.Compression.ToString()));
             Settings.Default.SimSignalType = typeDropDownList.SelectedIndex.ToString();
             DialogResult = DialogResult.OK;
             Close();
@@ -158,5 +162,83 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// One channel row: the level spinner and the modulation and compression lists that
+        /// belong to the same channel, loaded and read together.
+        /// </summary>
+        sealed class ChannelRow
+        {
+            readonly RadSpinEditor m_level;
+            readonly RadDropDownList m_mod;
+            readonly RadDropDownList m_comp;
+
+            public ChannelRow(RadSpinEditor level, RadDropDownList mod, RadDropDownList comp)
+            {
+                m_level = level;
+                m_mod = mod;
+                m_comp = comp;
+            }
+
+            public float Level
+            {
+                get { return (float)m_level.Value; }
+            }
+
+            public int Modulation
+            {
+                get { return m_mod.SelectedIndex; }
+            }
+
+            public int Compression
+            {
+                get { return m_comp.SelectedIndex; }
+            }
+
+            public void SetEnabled(bool enabled)
+            {
+                m_level.Enabled = enabled;
+                m_mod.Enabled = enabled;
+                m_comp.Enabled = enabled;
+            }
+
+            /// <summary>
+            /// Fills the row from entry index of the three stored lists.
+            /// </summary>
+            public void Load(string[] levels, string[] mods, string[] comps, int index)
+            {
+                float level = 0;
+                if (index < levels.Length)
+                {
+                    float.TryParse(levels[index], NumberStyles.Float, CultureInfo.InvariantCulture, out level);
+                }
+                m_level.Value = ClampLevel(level);
+                m_mod.SelectedIndex = ClampIndex(m_mod, Entry(mods, index));
+                m_comp.SelectedIndex = ClampIndex(m_comp, Entry(comps, index));
+            }
+
+            /// <summary>
+            /// Clamped to the spinner's Minimum and Maximum, so a stored value outside the
+            /// editor's range becomes the nearest end of it. The float is compared before it is
+            /// turned into a decimal, so infinity or 1e30 lands on an end instead of overflowing,
+            /// and NaN counts as 0.
+            /// </summary>
+            decimal ClampLevel(float level)
+            {
+                if (float.IsNaN(level))
+                {
+                    level = 0;
+                }
+                if (level <= (float)m_level.Minimum)
+                {
+                    return m_level.Minimum;
+                }
+                if (level >= (float)m_level.Maximum)
+                {
+                    return m_level.Maximum;
+                }
+                return Math.Max(m_level.Minimum, Math.Min(m_level.Maximum, (decimal)level));
+            }
+        }
     }
 }
